Changing a register's Format in the property grid throws its contents away: going from Hex to Float, or from Int to Hex, always leaves the value at zero. People switch format to see the same register read another way, so this defeats the purpose. The new format should show the same 32 bits reinterpreted, in every direction between Hex, Int and Float. An unrecognised format name should still mean unsigned, and should keep the bits too. Where the old contents cannot be taken as 32 bits, starting from zero remains fine. Other properties should behave as they do today.

The Format setter works out a new register type and a default value in one switch, installs a fresh register, and then assigns that default to p.Value. The default is 0 for "Int", 0f for "Float" and 0u for everything else, so the old contents never reach the new register. The only case in which they survive is the early return when the chosen format equals the current one.

That is a poor fit for what the property is for. Format does not describe a different register: the device, address, access and description are all carried over, and only the interpretation changes. Somebody who sees 0x3F800000 and suspects a float wants to pick "Float" and read 1. The view this converter creates over the current periphery store is bound as a data source on the detail pages, so the zero is what the user gets right after the choice.

There are two ways to carry a value across: convert the number, or keep the bit pattern. Converting the number would turn the unsigned 0x3F800000 into 1065353216 as a float, which tells the user nothing about the register. It also has no good answer for an Int of -1 going to Hex. Keeping the bits matches how a 32-bit register behaves, is defined for every pattern, and can be undone by switching back. I choose the bits, knowing that a small integer such as 5 then reads as a tiny float of about 7E-45. That is the correct reading of those bits.

Next comes where to put the conversion. Today a format is spread over several spots: Create picks a constructor from a type, GetFormat picks a name from a type, and the Format setter picks a type and a default from a name. Adding bits in and bits out would create two more parallel switches to keep in step. I would rather describe each format once, as a small nested RegisterFormat holding its name, its register type, how the register is built, and the two bit conversions. The setter then looks up one entry and uses it throughout.

The conversions themselves are short. Hex reads the value with ToUInt32 and returns the bits unchanged. Int reads with ToInt32 and casts to uint and back inside unchecked, so negative numbers pass whatever the project's overflow setting is. Float goes through BitConverter.GetBytes in both directions. The bytes are produced and consumed on the same machine, so byte order cancels out, and those overloads are available on old and new frameworks alike.

Two examples show the difference. Take an unsigned register holding 0x3F800000 and set Format to "Float". At present the switch yields 0f and the value becomes 0. With the new lookup, GetBits returns 0x3F800000 and the float entry turns it into 1f. Take a signed register holding -1 and set Format to "Hex". At present the value becomes 0u. Afterwards it is 0xFFFFFFFF, and going back to "Int" gives -1 again.

Order matters in the setter. The bits have to be read before the new register is assigned, because GetBits asks the cache which register type it has and interprets the value accordingly. If it ran afterwards, it would apply the new format's rule to the old value and do a numeric conversion by accident. The write to p.Value still happens after the register is installed, as it does now, so the value has the type that belongs to the new register.

Registers of a type other than the three known ones need care, because the present code treats them in two ways. GetFormat compares exact types and reports "Int" for anything that is neither PeripheryUInt nor PeripheryFloat, whereas Create builds a PeripheryUInt for anything that is neither PeripheryFloat nor PeripherySInt. It is tempting to reconcile the two, but that would change what such a register reports or turns into, and it has nothing to do with losing contents. So FindFormat returns null for an unknown type, GetFormat falls back to the "Int" name, and FormatOf falls back to the unsigned entry. Both present answers stay.

For such a register there is also no known meaning for its bits, so GetBits returns 0 and every entry turns that into its own zero: 0u, 0 or 0f. That is exactly the default assigned today. The same applies if a known register holds something that does not fit, for example a signed value wider than 32 bits, where ToInt32 throws an OverflowException. A format change succeeds today whatever the old value is, and I do not want it to start failing there. Catching that one exception and starting from zero keeps it working.

An unrecognised format name lands in the default branch today and gives an unsigned register with 0u. The name lookup falls back to the unsigned entry, so the register type is the same but the bits now come along. One consequence is that an unknown name given to a register that is already unsigned rebuilds it with the same value rather than clearing it. That follows from the same rule, and I see no reason to treat a misspelt name as a request to erase.

The device name, address, read-only and description setters all call Create with oldRegister.GetType(). Once building belongs to the format entry, they ask FormatOf(oldRegister) for the entry and call its Create with the same device, address, access and description. Each constructor receives the same arguments as before, including the nulls and the fixed width of 32. The guards that skip the rebuild when nothing has changed stay in place, so these four properties behave as they do now.

NaN patterns deserve a thought. Many bit patterns read as NaN in the float format, so the displayed text cannot tell them apart. The conversion works on the held value rather than on its text, so switching from Hex to Float and back should return the original pattern. A signalling NaN may be altered when a float is moved around on some older 32-bit runtimes. That has to be checked only if such a target still matters, and it would not justify a different design.

Static initialisation also needs checking, since the entries are static fields. Formats is declared after the three entries it lists, so none of them is null when the array is built. The singleton is lazy and is only created on first access, after the type's static fields have been set. The entries hold no state of their own, so sharing them between all views is safe.

Tests should pin the round trips: 0x3F800000 to Float gives 1f and back, -1 to Hex gives 0xFFFFFFFF and back, and zero stays zero in all directions. They should cover an unknown format name on a signed register, expecting an unsigned register with the same bits, and a signed register holding a value too large for 32 bits, expecting zero and no exception. One more test should change the address of each of the three register types and check that the type, access and description are carried over, since that path now goes through the entries.

@@ -1,9 +1,9 @@
 /*
  * Lets a property grid edit a PeripheryCache through six dynamic properties: device name, address,
  * value, read-only flag, format and description. Changing register metadata never edits the
- * existing register; the setter builds a fresh 32-bit register with Create, carries over every
- * other attribute, and assigns it to the cache. A single lazily created instance serves all
- * callers.
+ * existing register; the setter builds a fresh 32-bit register of the right format, carries over
+ * every other attribute, and assigns it to the cache. A format change keeps the raw 32 bits and
+ * reads them in the new format. A single lazily created instance serves all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +20,65 @@
 		public static PeripheryValueTypeConverter Instance => Singleton.Value;
 
 		/// <summary>
-		/// Any type other than PeripheryFloat or PeripherySInt yields a PeripheryUInt, and the
-		/// width is always 32.
+		/// One value of the Format property: the register type behind it, how such a register is
+		/// built, and how its value maps to and from the raw 32 bits. The width is always 32.
 		/// </summary>
-		static PeripheryRegister Create(PeripheryDevice device, uint address, PeripheryAccess access, string? description, Type format)
-			=> format == typeof(PeripheryFloat) ? new PeripheryFloat(device, null, description, null, access, address, 32)
-			: format == typeof(PeripherySInt) ? new PeripherySInt(device, null, description, null, access, address, 32)
-			: (PeripheryRegister)new PeripheryUInt(device, null, description, null, access, address, 32);
+		sealed class RegisterFormat {
+			public string Name { get; }
+			public Type RegisterType { get; }
+			public Func<PeripheryDevice, uint, PeripheryAccess, string?, PeripheryRegister> Create { get; }
+			public Func<IConvertible, uint> ToBits { get; }
+			public Func<uint, IConvertible> FromBits { get; }
+
+			public RegisterFormat(string name, Type registerType, Func<PeripheryDevice, uint, PeripheryAccess, string?, PeripheryRegister> create, Func<IConvertible, uint> toBits, Func<uint, IConvertible> fromBits) {
+				Name = name;
+				RegisterType = registerType;
+				Create = create;
+				ToBits = toBits;
+				FromBits = fromBits;
+			}
+		}
+
+		static readonly RegisterFormat HexFormat = new RegisterFormat("Hex", typeof(PeripheryUInt),
+			(device, address, access, description) => new PeripheryUInt(device, null, description, null, access, address, 32),
+			value => value.ToUInt32(CultureInfo.InvariantCulture),
+			bits => bits);
+		static readonly RegisterFormat IntFormat = new RegisterFormat("Int", typeof(PeripherySInt),
+			(device, address, access, description) => new PeripherySInt(device, null, description, null, access, address, 32),
+			value => unchecked((uint)value.ToInt32(CultureInfo.InvariantCulture)),
+			bits => unchecked((int)bits));
+		static readonly RegisterFormat FloatFormat = new RegisterFormat("Float", typeof(PeripheryFloat),
+			(device, address, access, description) => new PeripheryFloat(device, null, description, null, access, address, 32),
+			value => BitConverter.ToUInt32(BitConverter.GetBytes(value.ToSingle(CultureInfo.InvariantCulture)), 0),
+			bits => BitConverter.ToSingle(BitConverter.GetBytes(bits), 0));
+		// Declared after its elements, because static fields are initialised in textual order.
+		static readonly RegisterFormat[] Formats = { HexFormat, IntFormat, FloatFormat };
+
+		static RegisterFormat? FindFormat(PeripheryRegister register)
+			=> Array.Find(Formats, f => f.RegisterType == register.GetType());
+		/// <summary>
+		/// The format used to rebuild a register; any type without its own becomes a PeripheryUInt.
+		/// </summary>
+		static RegisterFormat FormatOf(PeripheryRegister register) => FindFormat(register) ?? HexFormat;
+		/// <summary>
+		/// Zero if the register type has no format of its own or the value does not fit 32 bits.
+		/// </summary>
+		static uint GetBits(PeripheryCache cache) {
+			var format = FindFormat(cache.Register);
+			if (format == null)
+				return 0;
+			try {
+				return format.ToBits(cache.Value);
+			} catch (OverflowException) {
+				return 0;
+			}
+		}
 		/// <summary>
 		/// Exact type comparison, so any register that is neither PeripheryUInt nor PeripheryFloat,
 		/// such as a PeripherySInt, reports "Int".
 		/// </summary>
 		static string GetFormat(PeripheryCache cache)
-			=> cache.Register.GetType() == typeof(PeripheryUInt) ? "Hex"
-			: cache.Register.GetType() == typeof(PeripheryFloat) ? "Float" : "Int";
+			=> FindFormat(cache.Register)?.Name ?? IntFormat.Name;
 
 		private PeripheryValueTypeConverter() { }
 
@@ -47,7 +92,7 @@
 					var newDevice = c.Layout.SingleOrDefault(d => d.Name == v) ?? c.Layout.Null;
 					var oldRegister = c.Register;
 					if (newDevice != oldRegister.Device)
-						c.Register = Create(newDevice, oldRegister.Address, oldRegister.Access, oldRegister.Description, oldRegister.GetType());
+						c.Register = FormatOf(oldRegister).Create(newDevice, oldRegister.Address, oldRegister.Access, oldRegister.Description);
 				}));
 			var culture = CultureInfo.CurrentCulture.DisallowGroupSeparator();
 			props.Add(new DynamicPropertyDescriptor<string>(
@@ -59,7 +104,7 @@
 					var newAddress = Convert.ToUInt32(v, 16);
 					var oldRegister = p.Register;
 					if (newAddress != oldRegister.Address)
-						p.Register = Create(oldRegister.Device, newAddress, oldRegister.Access, oldRegister.Description, oldRegister.GetType());
+						p.Register = FormatOf(oldRegister).Create(oldRegister.Device, newAddress, oldRegister.Access, oldRegister.Description);
 				}));
 			// Unsigned registers show eight uppercase hex digits, so 255 reads "0x000000FF"; other
 			// registers use current-culture text.
@@ -88,38 +133,24 @@
 					var newAccess = v ? PeripheryAccess.ReadOnly : PeripheryAccess.ReadWrite;
 					var oldRegister = p.Register;
 					if (newAccess != oldRegister.Access)
-						p.Register = Create(oldRegister.Device, oldRegister.Address, newAccess, oldRegister.Description, oldRegister.GetType());
+						p.Register = FormatOf(oldRegister).Create(oldRegister.Device, oldRegister.Address, newAccess, oldRegister.Description);
 				}));
 			props.Add(new DynamicPropertyDescriptor<string>(
 				"Format",
 				GetFormat,
 				(p, format) => {
-					// An unchanged format returns early so the current value survives; any
-					// unrecognised format string falls to the unsigned case.
-					var oldFormat = GetFormat(p);
-					if (format == oldFormat)
+					// An unchanged format leaves the register alone; any unrecognised format string
+					// falls to the unsigned case.
+					if (format == GetFormat(p))
 						return;
-					Type newType;
-					IConvertible defaultValue;
-					switch (format) {
-						case "Int":
-							newType = typeof(PeripherySInt);
-							defaultValue = 0;
-							break;
-						case "Float":
-							newType = typeof(PeripheryFloat);
-							defaultValue = 0f;
-							break;
-						default:
-							newType = typeof(PeripheryUInt);
-							defaultValue = 0u;
-							break;
-					}
+					var newFormat = Array.Find(Formats, f => f.Name == format) ?? HexFormat;
+					// Read while the old register still says how to interpret the value.
+					var bits = GetBits(p);
 					var oldRegister = p.Register;
-					p.Register = Create(oldRegister.Device, oldRegister.Address, oldRegister.Access, oldRegister.Description, newType);
-					// Set after the new register is installed so the zero default matches the new
-					// register type.
-					p.Value = defaultValue;
+					p.Register = newFormat.Create(oldRegister.Device, oldRegister.Address, oldRegister.Access, oldRegister.Description);
+					// Set after the new register is installed so the value matches the new register
+					// type.
+					p.Value = newFormat.FromBits(bits);
 				}));
 			props.Add(new DynamicPropertyDescriptor<string>(
 				"Description",
@@ -128,7 +159,7 @@
 					var oldRegister = p.Register;
 					// The register is rebuilt only when the text actually differs.
 					if (desc != oldRegister.Description)
-						p.Register = Create(oldRegister.Device, oldRegister.Address, oldRegister.Access, desc, oldRegister.GetType());
+						p.Register = FormatOf(oldRegister).Create(oldRegister.Device, oldRegister.Address, oldRegister.Access, desc);
 				}));
 		}
 	}
